A device read job delivers its outcome only by completing its async operation, and today that happens only when a check fails or the device calls back cleanly. If deserializing the input, starting the read or serializing the results throws, nothing completes the operation, and whoever waits on the job can wait forever. Every such failure should end the job with the empty string that the checked failures already give, and should be logged instead of escaping from the job. The operation must be completed only once, whichever outcome arrives first. Successful reads and the existing checked failures should give the same results as now.

The job has one channel to its caller. The comment above Execute says so: the result arrives by completing _AsyncResult, not by a return value. So every path through the job has to end in a call to Complete, and a path that misses it is more than a lost error. The caller is left with an operation that never finishes.

The present lines honour that for the failures they test for. Empty input, a null operation context and a null specifier list each log a message and complete with string.Empty, and the callback does the same, without a message, when the device hands it null. What they do not cover is a call that throws. The two Deserialize calls, _Device.Read and the Serialize call inside the callback all run without a handler, and an exception from any of them skips every Complete.

Whether each of those calls really throws depends on code outside this class. Serializer may turn some malformed text into null, since the null checks suggest as much, but nothing here promises that it does so for all of it. A device call can plausibly fail as well. I also have to check whether the base Job catches what Execute throws. Even if it does, it probably cannot help with the callback, which may run after Execute has returned.

Take a valid context with a valid specifier list, and a device whose Read throws an InvalidOperationException with the message "not connected". Under the present lines the exception leaves Execute and the operation stays open. Under the new lines Execute catches it, completes the operation with "" and logs "JobDeviceRead::Execute:Failed to read the parameters, not connected". The caller gets the same empty text that it already gets for a context that deserializes to null.

For contrast, take an empty context. Today the first check logs that the input arguments are invalid and completes with "". That stays exactly as it is: same message, same result, no exception involved. A read that succeeds still completes with the text that Serialize returns for the result list.

The handler belongs in two places because the work can run at two separate times. Execute starts the read and can return before the callback has run, so a try around the start cannot be relied on to catch a serialization failure later. The callback therefore needs its own handler around Serialize. I keep the Complete call for a good result outside that inner try, so that an exception raised while completing is not reported as a serialization problem.

Rather than indent the whole of Execute inside a try block, I move its steps into a private StartRead and leave Execute as the thin guard around it. The checks keep their order and their early returns, and the guard reads at a glance. Adding a separate handler around each Deserialize call and around Read would also work, but it repeats the same response three times and would miss anything thrown between them.

Catching in Execute brings a new hazard: a second completion. If the device calls back synchronously inside Read and Read then throws, the callback has already completed the job and the handler would complete it again. The same happens if Complete itself throws on that path. I do not know what AsyncOperation does with a second call, so I do not lean on it. CompleteOnce marks an integer with Interlocked.Exchange and returns when it was already set, so the first outcome stands. A plain bool would not do, because the callback may arrive on another thread while Execute is still unwinding.

That flag lasts for the life of the instance, which assumes a job runs once. It fits what I know of the program: the device model asks the job manager for a new JobDeviceRead with its own context and items for a read. If some other part executes one instance twice with a fresh operation each time, the flag would have to be reset, and that is worth checking. A device that calls back twice for one read now has its second answer ignored, which is what a job with a single result should do.

Logging needs some care too. Dispose may clear _Log, and a late callback that dereferences the field could then fail inside its own error handler. So Execute takes the reference once and passes it on, and the callback closes over that local. In both handlers I complete before I log, so a logger that fails cannot hold back the very completion the handler exists to deliver. The checked failures keep their order of logging first; should the logger throw there, the guard in Execute still completes the job.

There is one visible difference besides the completion itself. Exceptions that used to leave Execute are now logged and reported as an empty result, so anything above that relied on seeing them would no longer do so. I accept that, because the class already reports its failures this way and a caller waiting on the operation never saw the exception through it anyway. The constructors keep their signatures, so the way jobs are created is untouched.

Tests should use a fake device and logger. One should make Read throw and pin that the operation completes with an empty string and one error is logged. One should invoke the callback synchronously with a result list and then throw from Read, and pin that the serialized results win. One should force the serialization in the callback to fail, after the job has been disposed as well as before, and expect an empty result. A plain successful read and an empty context should be pinned next to them, so that the ordinary outcomes are shown not to move.

@@ -1,15 +1,17 @@
 /*
  * Runs a device read as a job managed by a job manager. The job holds the serialized operation
  * context and read specifiers until Execute deserializes them and starts an asynchronous read on
- * the server device. Each checked failure completes the job's async operation with an empty
- * string. A successful read completes it from the device callback with the serialized read
- * results, so the job's result is always text.
+ * the server device. Each failure, whether found by a check or thrown as an exception, completes
+ * the job's async operation with an empty string. A successful read completes it from the device
+ * callback with the serialized read results, so the job's result is always text. The operation is
+ * completed only once; whichever outcome comes first stands.
  */
 namespace DTMASDXXXX.DTMBO.Jobs
 {
     #region using
 
     using System;
+    using System.Threading;
     using System.Xml.Serialization;
     using uDPI.Common;
     using uDPI.DataTypes;
@@ -34,6 +36,11 @@
         /// </summary>
         private string _Context = string.Empty;
         private string _ItemsToRead = string.Empty;
+        /// <summary>
+        /// Becomes 1 with the first completion. An int, because the callback and Execute may race
+        /// on different threads and Interlocked has to decide between them.
+        /// </summary>
+        private int _Completed;
 
         #endregion Fields
 
@@ -64,15 +71,47 @@
         /// <summary>
         /// The result reaches the caller only by completing _AsyncResult, not by a return value.
         /// Execute can return as soon as the read has been started, before the callback has run.
+        /// An exception thrown on the way there also ends the job with an empty result, because
+        /// the caller would otherwise wait for a completion that never comes.
         /// </summary>
         protected override void Execute()
         {
+            // Dispose may clear _Log before a late callback runs, so the reference is taken once.
+            ILogger log = _Log;
+            try
+            {
+                StartRead(log);
+            }
+            catch (Exception ex)
+            {
+                // Complete first, so that a failing logger cannot hold the completion back.
+                CompleteOnce(string.Empty);
+                log.Error("JobDeviceRead::Execute:Failed to read the parameters, " + ex.Message);
+            }
+        }
 
+        /// <summary>
+        /// Completes the job's async operation with the given text. Only the first call counts.
+        /// </summary>
+        private void CompleteOnce(string result)
+        {
+            if (0 != Interlocked.Exchange(ref _Completed, 1))
+            {
+                return;
+            }
+            (_AsyncResult as AsyncOperation<object>).Complete(result);
+        }
+
+        /// <summary>
+        /// Checks and deserializes the input, then starts the read on the device.
+        /// </summary>
+        private void StartRead(ILogger log)
+        {
             //Check whether input is valid
             if (string.IsNullOrEmpty(_Context) || string.IsNullOrEmpty(_ItemsToRead))
             {
-                _Log.Error("JobDeviceRead::Execute:Failed to read the parameters, input arguments are invalid");
-                (_AsyncResult as AsyncOperation<object>).Complete(string.Empty);
+                log.Error("JobDeviceRead::Execute:Failed to read the parameters, input arguments are invalid");
+                CompleteOnce(string.Empty);
                 return;
             }
             //Deserialize the operation context
@@ -81,8 +120,8 @@
             // touched.
             if (null == operationContext)
             {
-                _Log.Error("JobDeviceRead::Execute:Failed to read the parameters, unable to deserialize the operation context");
-                (_AsyncResult as AsyncOperation<object>).Complete(string.Empty);
+                log.Error("JobDeviceRead::Execute:Failed to read the parameters, unable to deserialize the operation context");
+                CompleteOnce(string.Empty);
                 return;
             }
 
@@ -90,25 +129,37 @@
             DpiList<uDPI.DataTypes.ReadSpecifier> readSpecifierList = Serializer<DpiList<uDPI.DataTypes.ReadSpecifier>>.Deserialize(_ItemsToRead);
             if (null == readSpecifierList)
             {
-                _Log.Error("JobDeviceRead::Execute:Failed to read the parameters, unable to deserialize the ReadSpecifiers");
-                (_AsyncResult as AsyncOperation<object>).Complete(string.Empty);
+                log.Error("JobDeviceRead::Execute:Failed to read the parameters, unable to deserialize the ReadSpecifiers");
+                CompleteOnce(string.Empty);
                 return;
             }
 
-            // The IAsyncResult returned by Read is not kept; the callback alone completes the job,
-            // with an empty string when the device reports no results.
+            // The IAsyncResult returned by Read is not kept; unless Read throws, the callback alone
+            // completes the job, with an empty string when the device reports no results or they
+            // cannot be serialized.
             IAsyncResult deviceReadResult = _Device.Read(operationContext, readSpecifierList, new DeviceReadCallback((DpiList<ReadResult> readResult) =>
            {
                if (null == readResult)
                {
-                   (_AsyncResult as AsyncOperation<object>).Complete(string.Empty);
+                   CompleteOnce(string.Empty);
                    return;
                }
 
                // The results are serialized back to text, so the output has the same serialized
                // form as the specifiers that came in.
-               string readresults = Serializer<DpiList<ReadResult>>.Serialize(readResult);
-               (_AsyncResult as AsyncOperation<object>).Complete(readresults);
+               string readresults;
+               try
+               {
+                   readresults = Serializer<DpiList<ReadResult>>.Serialize(readResult);
+               }
+               catch (Exception ex)
+               {
+                   // Execute may have returned long ago, so its handler cannot be relied on here.
+                   CompleteOnce(string.Empty);
+                   log.Error("JobDeviceRead::Execute:Failed to serialize the read results, " + ex.Message);
+                   return;
+               }
+               CompleteOnce(readresults);
 
                return;
            }), null, null);
